The red of this sewer shaft tile prop is written out twice, once for its light and once for its ceramic surface, and only a comment says the two must match. The neutral grey of the materials is spelled out three times, and the two material entries repeat the same setup. Anyone adjusting the look can easily change one spot and leave the prop mismatched. Rework how the light and materials are put together so that each colour is decided in one place. The prop must look exactly as it does today, and existing callers must not need changes.

PopulateLights gives its light the colour (234, 44, 35, 255), and PopulateMaterials gives the WhiteCeramic entry a diffuse with the same four numbers. The comment above the light says this is deliberate, so that light and tinted surface match. Nothing enforces it, though: they are two separate literals in two methods. The materials have a milder form of the same problem. The grey (128, 128, 128, 255) appears as the diffuse and emissive of DarkMetal and again as the emissive of WhiteCeramic, and both entries go through the same sequence of construct, look up, colour and append.

The weakness shows as soon as someone tunes the look. Suppose the red should become (240, 60, 40). Today, changing it in PopulateLights alone gives a light of (240, 60, 40) over a ceramic diffuse still at (234, 44, 35), and the comment about matching becomes false without any compile error. With a single RedTint value read by both methods, that one change gives (240, 60, 40) in both places. Likewise, moving the grey to (140, 140, 140) currently takes three consistent changes; with NeutralGrey it takes one, and the metal diffuse and both emissives follow together.

So I want two private static readonly colours at the top of the class, and a private CreateMaterial that takes the engine, the material's entity name and the diffuse. It does what both entries have in common: construct the PropMaterial, resolve the Material through engine.GetEntity, set the diffuse, and set the neutral emissive. The diffuse is the only colour that differs between the two entries, so it is the only colour worth passing in. PopulateMaterials then reads as a statement of what the prop is made of: dark metal in grey, white ceramic in red.

I considered letting callers choose the tint, either through a further parameter or through a second version of the public methods. I decide against it. This class is the red variant by name, and a configurable colour is a different request. These public static methods are also probably looked up by name somewhere in the engine, in which case a second method with the same name could make that lookup ambiguous. Keeping the new members private and leaving the public signatures alone avoids the question. Whether anything enumerates non-public members still has to be checked, but I think that unlikely.

AllowFilter is the detail that needs care. Only the ceramic entry sets it to true; the metal entry never touches it and keeps whatever PropMaterial starts with. If CreateMaterial took a boolean and assigned it every time, the metal entry would be given an explicit false, which may or may not equal the library's default. I therefore leave the flag out of the helper and set it on the ceramic entry after it comes back, before it goes into the collection. The order of work is kept as well: the metal is resolved and appended before the ceramic is looked up, so if the second lookup fails, the collection is left in the same state as now.

The results for today's values are unchanged. The light gets (234, 44, 35, 255) before and after. DarkMetal gets (128, 128, 128, 255) for both diffuse and emissive, and WhiteCeramic gets the red diffuse with the grey emissive, in that order. Colour is a value type in XNA, so each light or material holds its own copy, and a caller that recolours one afterwards cannot disturb the shared values.

A test should run both methods on empty collections and pin one light and two materials, metal first, with those exact colours and AllowFilter true on the ceramic. It should also assert that the light's colour equals the ceramic diffuse, since that relation is the point of the work. The comments need to follow: the one on the light should no longer quote the numbers, and the header should say where the colours are decided.

@@ -4,9 +4,19 @@
  * lists through PopulateLights and PopulateMaterials, which only append to the collections they
  * are handed. GetMetadata stands apart from the other methods and returns a new dictionary of sun
  * settings on each call, so callers can change it without affecting later calls.
+ *
+ * The colors of the light and the materials are decided once, in RedTint and NeutralGrey, and
+ * every material entry is built by CreateMaterial. To adjust the look, change those two values.
  */
 namespace Entities__.Surfaces__.WebBrowser__ {
     public class SewerShaftTileRedProp_ {
+        // The red of this variant. The light and the diffuse of the ceramic material both read it,
+        // so the glow and the tinted surface always match.
+        private static readonly Microsoft.Xna.Framework.Color RedTint = new Microsoft.Xna.Framework.Color(234, 44, 35, 255);
+        // The untinted grey, 128/255 or about 0.5. It is the emissive of every material here and
+        // the diffuse of the ones that do not take the tint.
+        private static readonly Microsoft.Xna.Framework.Color NeutralGrey = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine) {
             System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
             // Color channels are bytes out of 255, so the direct sun is 191/255, about 0.75 grey,
@@ -20,9 +30,8 @@
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine) {
             Zendetix.Paragon.Graphics.LightMarker newLight = new Zendetix.Paragon.Graphics.LightMarker();
             newLight.Tags.Name = "Light";
-            // This is the same red (234, 44, 35) as the diffuse of the ceramic material below, so
-            // the light and the tinted surface match.
-            newLight.Light = new Microsoft.Xna.Framework.Color(234, 44, 35, 255);
+            // The same red as the diffuse of the ceramic material below.
+            newLight.Light = RedTint;
             newLight.Area = 1;
             newLight.Volume = true;
             newLight.AllowFilter = true;
@@ -31,19 +40,20 @@
             collection.Add(newLight);
         }
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine) {
+            collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", NeutralGrey));
+            // Only the ceramic takes the red tint. It is also the only entry that sets AllowFilter;
+            // the metal keeps the default of PropMaterial.
+            Zendetix.Paragon.Graphics.PropMaterial ceramic = CreateMaterial(engine, "Materials.Ceramic.WhiteCeramic", RedTint);
+            ceramic.AllowFilter = true;
+            collection.Add(ceramic);
+        }
+        private static Zendetix.Paragon.Graphics.PropMaterial CreateMaterial(Zendetix.Paragon.Engine engine, string materialName, Microsoft.Xna.Framework.Color diffuse) {
+            // The emissive is not a parameter: it stays neutral even when the diffuse is tinted.
             Zendetix.Paragon.Graphics.PropMaterial newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(newMaterial);
-            newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-            // Only the diffuse takes the red tint; the emissive stays at the neutral 128 grey that
-            // the dark metal entry also uses.
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(234, 44, 35, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            newMaterial.AllowFilter = true;
-            collection.Add(newMaterial);
+            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialName);
+            newMaterial.Diffuse = diffuse;
+            newMaterial.Emissive = NeutralGrey;
+            return newMaterial;
         }
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
